TileRenderer repeats the choice between outlines and filled tiles in near-identical nested branches, with each vertex count per tile written out twice. Simplify this so that each mode's figures are stated once and cannot drift apart. Rendering and buffer sizes must stay the same.

When markers are not jittered, the constructor splits on renderOnlyOutlines and runs almost the same two statements in each branch: compute a vertex total, then call CreatePrimitiveRenderer. Only the primitive type and the vertices per marker differ. That second figure appears twice per branch, once multiplied by markerCount and once as the last argument, so someone changing how a tile is built could update one and miss the other. AddTile has a smaller form of the same clutter, with a mode check nested alone inside the check for a primitive renderer.

I want the mode to select two values, the vertices per marker and the primitive type, followed by a single creation call that uses the first value for both the total and the last argument. I could keep the branches and give each a local for its count, but the duplicated call would remain. A helper method for one call site would add more than it saves. In AddTile the two conditions can simply be joined, since nothing else happens inside the outer check.

For 10 markers in outline mode, the present code computes 10 * 2 * 4 = 80 vertices and passes LineList and 8; the new code computes 10 * 8 = 80 and passes the same type and 8. For 10 filled tiles both give 60, TriangleList and 6. Zero markers still give a total of 0 in either mode.

The joined condition in AddTile must keep its quiet cases: with a primitive renderer in outline mode nothing is added, and with neither renderer present nothing happens either. The marker renderer is still tested first, so jittered tiles take the same path whatever the mode. ScatterLayer creates one renderer of each mode, so both selections matter in practice. A test should pin down the three creation arguments for each mode, and that AddTile in outline mode without jitter adds no primitives.

@@ -58,19 +58,12 @@
             }
             else
             {
-                if (renderOnlyOutlines)
-                {
-                    // Each outline takes 4 lines of 2 vertices, so 8 vertices per marker; 10
-                    // markers reserve 80 vertices.
-                    int verticesCount = markerCount * 2 * 4;
-                    primitiveRenderer = ctx.CreatePrimitiveRenderer(verticesCount, Renderer.PrimitiveType.LineList, 2 * 4);
-                }
-                else
-                {
-                    // Each filled tile takes 2 triangles of 3 vertices, so 6 vertices per marker.
-                    int verticesCount = markerCount * 2 * 3;
-                    primitiveRenderer = ctx.CreatePrimitiveRenderer(verticesCount, Renderer.PrimitiveType.TriangleList, 2 * 3);
-                }
+                // Each outline takes 4 lines of 2 vertices, each filled tile 2 triangles of 3 vertices.
+                int verticesPerMarker = renderOnlyOutlines ? 2 * 4 : 2 * 3;
+                Renderer.PrimitiveType primitiveType = renderOnlyOutlines
+                    ? Renderer.PrimitiveType.LineList
+                    : Renderer.PrimitiveType.TriangleList;
+                primitiveRenderer = ctx.CreatePrimitiveRenderer(markerCount * verticesPerMarker, primitiveType, verticesPerMarker);
             }
         }
 
@@ -121,12 +114,11 @@
             {
                 AddTileMarker(tileBounds, tileColor);
             }
-            else if (primitiveRenderer != null)
+            else if (primitiveRenderer != null && !renderOnlyOutlines)
             {
                 // In outline mode with a primitive renderer, AddTile adds nothing; outlines go
                 // through AddTileOutline instead.
-                if (!renderOnlyOutlines)
-                    AddTileFillPrimitive(tileBounds, tileColor);
+                AddTileFillPrimitive(tileBounds, tileColor);
             }
         }
 
